The dungeon scene builder repeats the same "skip None" block in six enum loops, and the hotspot setup counts its way through a hand-sized array whose length is the enum's value count minus one. Its own comment admits this only holds while HotSpots has exactly one value equal to None. If that assumption ever breaks, the array ends up with a null entry and nothing complains. I want every None-skipping loop in this scene to draw its values from one shared rule, and the hotspot array sized from the values it actually fills. The objects built, their names and their order should not change.

The DungeonGame builder walks a string of enums and creates one object per value. Six of those loops are for CharacterEnum, SlotEnum, PlayerSlotEnum, PossibleDropZone, BuffEquipmentCard and RarityCard. Each opens with `foreach (X x in Enum.GetValues(typeof(X)))` and then repeats a four-line `if (x == X.None) { continue; }` guard before the real work. The header comment sells this as the point of the design: a new enum value gets its object with no other edit. But the rule that makes that true is copied six times, and nothing keeps the copies in step.

The hotspot block is the weak spot. It takes `Enum.GetValues(typeof(HotSpots))` as an untyped Array and allocates `new HotSpot[spots.Length - 1]`. It then advances a separate `spot` counter only when `name != HotSpots.None`. Its comment states the assumption outright: this holds only while HotSpots has exactly one None. The skip is by value but the sizing is by count, so the two can drift apart. Suppose HotSpots gained a member that shares None's number. Enum.GetValues would then report both, and the comparison would skip both. The array would still be one shorter than the full count, so it ends with an unfilled, null slot. HotspotsManager would receive that null without any error at scene build time. The same block also carries a comment whose only job is to warn that `spot++` must stay on the second line. That fragility is a byproduct of the separate counter.

My fix is one generic helper that returns the enum's values minus None as a typed array. The loops iterate that, and the hotspot array takes its length from it. Sizing and filling then come from the same list and cannot disagree. The four-line guard disappears from six places, and the header comment can point at a single rule instead of a convention.

For the helper I want the exact semantics of the existing comparisons. Those semantics are "drop every value equal to None", not "drop the member named None". So the helper looks up None by name once, with `Enum.IsDefined(typeof(T), "None")` and `Enum.Parse`. It then drops each value that `EqualityComparer<T>.Default` finds equal to it. That keeps alias behaviour identical to `x == X.None`. If an enum has no None member at all, the helper returns every value rather than failing. That is the most natural reading of "without None". All seven enums used here reference `.None` directly, so they all have one.

I considered simply casting `Enum.GetValues(typeof(T))` to `T[]` and filtering with LINQ. I chose not to. The cast relies on the runtime's concrete array type, and the file does not use LINQ anywhere. A plain `List<T>` built in a foreach loop, then `ToArray()`, is in the style of the surrounding code. It needs only `System.Collections.Generic`, which I add next to `using System;`. The constraint is `where T : struct`, which avoids depending on the newer `Enum` constraint. Enum.GetValues already rejects non-enum types with an exception, and that is acceptable for a builder that only ever passes enums.

Order matters, because object creation order is visible in the hierarchy and the hotspot array is indexed. The helper walks `Enum.GetValues` in the order it returns and appends in that order. So the sequence of created objects, and of hotspot indexes, is exactly what the old loops produced with None removed.

I also considered a bigger helper that would create the object, add repo and manager, and call Set for both fields. The loops differ too much for that. Slots nest under a place object and pick the repo type by comparison with LeftPlayer. Hand cards have an Outline child. Chests name themselves rarity first, and stats nest a second loop. A helper that only yields the values fits all of them without bending any.

The two loops that deliberately do not skip None, over CanvasGroupName and ParchmentType, stay as they are. The header already says most loops skip None, not all. The same goes for the `roomTypes` array sized to every NodeType value and the environment array sized one shorter than DungeonName. I have not confirmed that DungeonName holds a None value. Switching that sizing to the helper could change its length, so I leave it alone.

Take the hotspot case with five values, None among them. Today the array has length 5 − 1 = 4, and indexes 0 to 3 are filled in GetValues order. With the helper, `spots` has four values, the array has length 4, and a `for` loop fills indexes 0 to 3 in the same order with the same names. Nothing differs. Now suppose a sixth member aliased None's number. The current lines would allocate five slots, fill four, and leave index 4 null. The new lines produce four values and four filled slots.

For CharacterEnum, given None, Player and one enemy value, both versions build the Player stat objects from playerStats and the enemy's from enemyStats, with names like PlayerLife. The Player check still decides which list is used. The slot loop still compares `slot < SlotEnum.LeftPlayer`, which the helper does not touch because it does not reorder anything.

In the hotspot loop I build each HotSpot into a local, set `hotspotName`, then store it. The index is the loop variable, so the old warning about where the increment goes no longer applies, and I replace it with a comment on the sizing. I also rewrite the HotSpots comment that describes the "exactly one None" limitation, because it would become false.

The header paragraph currently says most loops skip their None member. I reword it to say those loops take their values from the shared helper, which drops None. That keeps the "no other edit" promise accurate and points the reader at where the rule lives.

Nothing outside this file is affected. Scene registration and the build-index table probably only know about `DungeonGame` through its name and delegate, and that is unchanged. The helper is private to the partial `Scenes` class. I give it a specific name to make a clash with the other partial files unlikely, though a grep across them is still worth doing.

A test should build the DungeonGame scene and compare the created object names, in order, against the current output. It should also assert that `hotspots.hotSpots` has one non-null entry per non-None HotSpots value, each with the matching `hotspotName`. A small direct test of the helper should cover an enum with None, an enum without None, and an enum with a member aliased to None's value. The first loses only None. The second loses nothing. The third loses both None and its alias, which matches the `== None` comparison.

@@ -2,11 +2,13 @@
  * Builds the dungeon-run scene in code: a camera and one UI canvas, then objects for the board,
  * stats, chests, windows, map and engine. Most board elements are one GameObject per enum value,
  * pairing a repo component with a manager component that is handed its enum value and repo through
- * Set. Most of these loops skip their None member, so a new enum value gets a matching object here
- * with no other edit. The two decks go through the shared Deck helper, and windows that open on
- * demand start hidden through Hidden.
+ * Set. Most of these loops take their values from ValuesWithoutNone, which drops every value equal
+ * to None in one place, so a new enum value gets a matching object here with no other edit. The
+ * two decks go through the shared Deck helper, and windows that open on demand start hidden
+ * through Hidden.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,22 +37,16 @@
                 Set(group.AddComponent<CanvasGroupVisibilityManager>(), "canvasGroupName", name);
             }
             HotspotsManager hotspots = Add<HotspotsManager>("Hotspots");
-            Array spots = Enum.GetValues(typeof(HotSpots));
-            // The array is one shorter than the enum because None is left out, so this holds only
-            // while HotSpots has exactly one None. With five values, None among them, the array
-            // has four entries, filled at indexes 0 to 3.
-            hotspots.hotSpots = new HotSpot[spots.Length - 1];
-            int spot = 0;
-            foreach (HotSpots name in spots)
-            {
-                if (name != HotSpots.None)
-                {
-                    // This line and the next write the same index because spot advances only after
-                    // the name is stored. Moving the increment up to this line would set the name
-                    // on an entry not yet created.
-                    hotspots.hotSpots[spot] = Add<HotSpot>(name.ToString(), hotspots.gameObject);
-                    hotspots.hotSpots[spot++].hotspotName = name;
-                }
+            // The array is sized to the values left once None is dropped, so every entry is filled
+            // whatever HotSpots holds. With five values, None among them, the array has four
+            // entries, filled at indexes 0 to 3 in the order Enum.GetValues gives.
+            HotSpots[] spots = ValuesWithoutNone<HotSpots>();
+            hotspots.hotSpots = new HotSpot[spots.Length];
+            for (int spot = 0; spot < spots.Length; spot++)
+            {
+                HotSpot hotspot = Add<HotSpot>(spots[spot].ToString(), hotspots.gameObject);
+                hotspot.hotspotName = spots[spot];
+                hotspots.hotSpots[spot] = hotspot;
             }
             // The card-effects repo and its manager share one object, and that manager is what
             // SceneData receives.
@@ -71,12 +67,8 @@
             // gets the six in enemyStats.
             PrimaryStat[] playerStats = { PrimaryStat.Life, PrimaryStat.Energy, PrimaryStat.Mana, PrimaryStat.Shield, PrimaryStat.FireMarker, PrimaryStat.PoisonMarker, PrimaryStat.IceMarker, PrimaryStat.InvulnerabilityMarker, PrimaryStat.Gold };
             PrimaryStat[] enemyStats = { PrimaryStat.Life, PrimaryStat.Shield, PrimaryStat.FireMarker, PrimaryStat.PoisonMarker, PrimaryStat.IceMarker, PrimaryStat.InvulnerabilityMarker };
-            foreach (CharacterEnum character in Enum.GetValues(typeof(CharacterEnum)))
-            {
-                if (character == CharacterEnum.None)
-                {
-                    continue;
-                }
+            foreach (CharacterEnum character in ValuesWithoutNone<CharacterEnum>())
+            {
                 // Player takes the longer list, and any other non-None CharacterEnum value is
                 // treated as an enemy.
                 foreach (PrimaryStat stat in character == CharacterEnum.Player ? playerStats : enemyStats)
@@ -105,12 +97,8 @@
             // and each manager is told its side.
             Deck<RepoDungeonGameDeck>("PlayerDeck", canvas, CharacterTypeEnum.Player);
             Deck<RepoDungeonGameEnemyDeck>("EnemyDeck", canvas, CharacterTypeEnum.Enemy);
-            foreach (SlotEnum slot in Enum.GetValues(typeof(SlotEnum)))
-            {
-                if (slot == SlotEnum.None)
-                {
-                    continue;
-                }
+            foreach (SlotEnum slot in ValuesWithoutNone<SlotEnum>())
+            {
                 // The slot is child 0 of its place; a card placed there becomes child 1.
                 GameObject place = Obj(slot.ToString(), canvas);
                 // The repo and manager sit on the Slot child, not on the place object named after
@@ -124,12 +112,8 @@
                 Set(manager, "slotEnum", slot);
             }
             GameObject hand = Obj("Hand", canvas);
-            foreach (PlayerSlotEnum slot in Enum.GetValues(typeof(PlayerSlotEnum)))
-            {
-                if (slot == PlayerSlotEnum.None)
-                {
-                    continue;
-                }
+            foreach (PlayerSlotEnum slot in ValuesWithoutNone<PlayerSlotEnum>())
+            {
                 // Each hand card has an image and an outline repo. Its Outline child holds the
                 // Animator and canvas group, and the manager receives the repo, the slot value and
                 // that child.
@@ -147,12 +131,8 @@
             GameObject drag = Obj("CardDrag", canvas);
             // The drag manager's outlineDrag is given a length of three here.
             SetLength(drag.AddComponent<ManagerDungeonGameCardDrag>(), "outlineDrag", 3);
-            foreach (PossibleDropZone zone in Enum.GetValues(typeof(PossibleDropZone)))
-            {
-                if (zone == PossibleDropZone.None)
-                {
-                    continue;
-                }
+            foreach (PossibleDropZone zone in ValuesWithoutNone<PossibleDropZone>())
+            {
                 // The name is DropZone followed by the zone value's name. Each manager gets its
                 // repo and the zone type it stands for.
                 GameObject go = Obj("DropZone" + zone, canvas);
@@ -167,12 +147,8 @@
             // RoomNumberChanged.
             Set(marker.AddComponent<ManagerDungeonGameMarker>(), "repoDungeonGameMarker", marker.AddComponent<RepoDungeonGameMarker>());
             Set(marker.GetComponent<ManagerDungeonGameMarker>(), "textTypeUpdate", DungeonGameTopics.RoomNumberChanged);
-            foreach (BuffEquipmentCard buff in Enum.GetValues(typeof(BuffEquipmentCard)))
-            {
-                if (buff == BuffEquipmentCard.None)
-                {
-                    continue;
-                }
+            foreach (BuffEquipmentCard buff in ValuesWithoutNone<BuffEquipmentCard>())
+            {
                 // One secondary stat object per BuffEquipmentCard value except None, each manager
                 // given its own repo and its buff.
                 GameObject go = Obj("SecondaryStat" + buff, canvas);
@@ -182,12 +158,8 @@
             }
             Add<ManagerDungeonGamePlayerPanel>("PlayerPanel", canvas);
             Add<ManagerDungeonGamePlayerExperience>("PlayerExperience", canvas);
-            foreach (RarityCard rarity in Enum.GetValues(typeof(RarityCard)))
-            {
-                if (rarity == RarityCard.None)
-                {
-                    continue;
-                }
+            foreach (RarityCard rarity in ValuesWithoutNone<RarityCard>())
+            {
                 GameObject go = Obj(rarity + "Chest", canvas);
                 go.AddComponent<RepoDungeonGameChest>();
                 // Each chest is named after its rarity followed by Chest. Each manager gets fresh
@@ -301,5 +273,27 @@
             Set(manager, "characterTypeEnum", _character);
             Set(manager, "cardScale", 1f);
         }
+
+        /// <summary>
+        /// Every value of an enum except None, in the order Enum.GetValues gives them.
+        /// </summary>
+        static T[] ValuesWithoutNone<T>() where T : struct
+        {
+            // None is found by name once, and values are then dropped by value, the same as a
+            // == None check, so a member sharing None's number is dropped too. An enum with no
+            // None member keeps every value.
+            bool hasNone = Enum.IsDefined(typeof(T), "None");
+            T none = hasNone ? (T)Enum.Parse(typeof(T), "None") : default(T);
+            List<T> values = new List<T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (hasNone && EqualityComparer<T>.Default.Equals(value, none))
+                {
+                    continue;
+                }
+                values.Add(value);
+            }
+            return values.ToArray();
+        }
     }
 }
